In DanhGiaHocSinh_TH, the loop over i from 1 to 4 never uses i. Every level of every subject is written out by hand inside it, so each SoHocSinhTheoHocLucMon count is queried and written four times with the same result. The hand-numbered rows are also easy to get wrong when a subject is added or moved.

Please simplify this so each count is queried and written once, with no separate statement per level. Every cell must receive the same count as today, and subjects "18" and "21" must still be filled only for khoi above 3.

The loop header says i goes from 1 to 4, and there are exactly four level codes, "1" to "4". Yet nothing in the body mentions i. Each subject has four statements with literal row offsets and literal level codes, and the whole set runs again on every pass. Passes two, three and four ask the same questions and store the answers over the same cells. The loop looks as if it was meant to carry the level, while the body already spells every level out.

The cost is easy to count from the lines themselves. Five subjects are written for every khoi: "01", "16", "12", "27" and "13". At four levels and four passes, that is 80 calls to SoHocSinhTheoHocLucMon for one khoi, where 20 are enough. For a khoi above 3, "18" and "21" join in, and the figure is 112 where 28 are enough. Each call is probably a database query, and each assignment goes to Excel through interop, so the repeated work is unlikely to be free. The frmXuatHoSoCapTruong form calls this method with hockyID "01" and "02", so the waste applies to both.

There are two ways to remove the repetition. I could drop the loop and keep the four statements per subject, which fixes the repeated queries but leaves 28 nearly identical lines whose offsets and codes must agree by eye. Or I can let i do the job its bounds already suggest: it is the level code, and it also gives the row within the block. The second way solves both problems with one statement per subject, so I prefer it. A separate method taking a subject code and a starting row would also work, but the loop is already here with the right bounds, and another layer adds nothing.

For the row I write the start of the block followed by i - 1, for example hangHL + 5 + i - 1 for "16". It could be shortened to hangHL + 4 + i, but then the number in the code would no longer be the first row of the block, and a reader would have to undo the sum. Keeping 5, 18, 23, 44, 49 and 54 visible makes each statement easy to check against the sheet. The level argument becomes i.ToString(), which yields "1" to "4", the same strings as the literals and the same style as khoi.ToString() beside it.

Take the values the form passes, hangHL 12 and cotG 7, and the first khoi, so the column is 7. For subject "16" at level "3", the present line writes row 12 + 7 = 19, four times over. The new line reaches it when i is 3, at 12 + 5 + 3 - 1 = 19, with the code "3", once. For subject "13" at level "4", the present row is 12 + 57 = 69, and the new one is 12 + 54 + 4 - 1 = 69. The count comes from the same arguments in both cases.

What does change is the order. Today a pass finishes all four levels of "01" before starting "16"; afterwards, level 1 of every subject is written first, then level 2, and so on. The blocks do not share rows, since each spans four rows and the next starts at least five rows after it, so no write lands on another's cell and the finished column is the same. The difference would show only if a query threw partway, when a different set of cells would already be filled. I accept that, because a half-written column is not a usable result either way.

The khoi > 3 condition stays where it is, inside the loop, around "18" and "21" only. It depends on khoi and not on i, so it gives the same answer on each of the four passes, and for khoi 3 or below those rows are still left alone by this block. The per-level comments named the levels Gioi, Kha, Trung Binh and Yeu, which is worth keeping, so one comment at the top of the loop ties each value of i to its name. The subject comments remain.

A test should replace the query object with one that records its arguments, probably through whatever seam the class offers, which I still have to check. It should pin that each pair of subject and level is asked for once per khoi, that the count for each pair lands on the expected row, with the first and last row of every block checked explicitly, and that "18" and "21" are never requested for khoi 3 but are requested for khoi 4. Returning a distinct number for each pair would catch any mix-up between level and row.

@@ -40,78 +40,29 @@
                 // such as hangHL + 4 and hangHL + 48.
                 for (int i = 1; i <= 4; i++)
                 {
-                    //Hoc Luc Gioi                
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "01", "1");
-                    //Hoc Luc Kha
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "01", "2");
-                    //Hoc Luc Trung Binh
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 2, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "01", "3");
-                    //Hoc Luc Yeu 
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 3, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "01", "4");
+                    // i is the level code: 1 Gioi, 2 Kha, 3 Trung Binh, 4 Yeu
+                    ((Excel.Range)xlWorkSheet.Cells[hangHL + i - 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "01", i.ToString());
 
                     //Mon Dao duc
-                    //HS Gioi
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 5, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "16", "1");
-                    //HS Kha
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 6, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "16", "2");
-                    //HS TB
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 7, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "16", "3");
-                    //HS Yeu
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 8, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "16", "4");
+                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 5 + i - 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "16", i.ToString());
 
                     // Codes "18" and "21" are counted only when khoi is above 3. They go into
                     // hangHL + 18 to + 21 and hangHL + 23 to + 26. When khoi is 3 or below, this
                     // block leaves those cells in the column untouched.
                     if (khoi > 3)
                     {
-                        //HS Gioi
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 18, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "18", "1");
-                        //HS Kha
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 19, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "18", "2");
-                        //HS TB
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 20, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "18", "3");
-                        //HS Yeu
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 21, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "18", "4");
-
-                        //HS Gioi
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 23, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "21", "1");
-                        //HS Kha
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 24, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "21", "2");
-                        //HS TB
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 25, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "21", "3");
-                        //HS Yeu
-                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 26, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "21", "4");
+                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 18 + i - 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "18", i.ToString());
+                        ((Excel.Range)xlWorkSheet.Cells[hangHL + 23 + i - 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "21", i.ToString());
                     }
 
                     //Ngu Van
-                    //HS Gioi
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 44, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "12", "1");
-                    //HS Kha
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 45, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "12", "2");
-                    //HS TB
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 46, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "12", "3");
-                    //HS Yeu
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 47, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "12", "4");
+                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 44 + i - 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "12", i.ToString());
 
                     //Mon Ly
-                    //HS Gioi
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 49, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "27", "1");
-                    //HS Kha
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 50, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "27", "2");
-                    //HS TB
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 51, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "27", "3");
-                    //HS Yeu
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 52, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "27", "4");
+                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 49 + i - 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "27", i.ToString());
 
                     //Mon Toan
-                    //HS Gioi
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 54, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "13", "1");
-                    //HS Kha
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 55, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "13", "2");
-                    //HS TB
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 56, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "13", "3");
-                    //HS Yeu
-                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 57, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "13", "4");
+                    ((Excel.Range)xlWorkSheet.Cells[hangHL + 54 + i - 1, cotG + khoi - cap1]).Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(khoi.ToString(), hockyID, AppVariable.g_strNamHocID, "13", i.ToString());
                 }
 
                 // The rows passed here are fixed sheet rows rather than offsets from hangHL or
